The IM rich-text codec can rewrite the `filepath` of image elements, but not of file elements. File elements are type 4 in QQ envelopes and type 3 in WeChat envelopes. Code that moves or persists attachments therefore has to edit the envelope XML itself to point file entries at a new location. Provide the same in-place path rewriting for file elements. It should follow the same rules as the image version: it returns the input unchanged when nothing changes, it keeps the text around the envelope, and it can optionally normalize the root name. Existing image rewriting must behave exactly as it does now.

`RewriteImagePaths` finds the first complete envelope with `LocateEnvelope` and parses only that span. It classifies each direct `EditElement` child through `MapElement`. It skips anything whose segment kind is not `Image` or whose path is blank, and for the rest it calls the caller's `rewrite` delegate. When the result is non-blank and differs from the old path, ignoring case, it sets the `filepath` attribute. If something changed, it serializes the root again and splices it between the untouched prefix and suffix. All of that logic applies just as well to attachments, because `MapElement` already yields `File` segments that carry a `filepath`. The only thing that ties the method to images is the single comparison `segment.Kind != ClipImRichSegmentKind.Image`.

The gap is real. Images and files are both stored as path attributes, and a persistence policy that copies images into a kept folder probably wants to do the same for attached documents. Today it cannot, short of reparsing and rebuilding the envelope with `Build`. That route would lose unknown elements and attributes, and it would change the surrounding text handling that `RewriteImagePaths` carefully preserves.

I considered a boolean such as `includeFiles` on `RewriteImagePaths`. The name would then lie: a method called "image paths" would touch files. A caller that wants to treat images and files differently, for example copying them to different folders, would also have to branch on the path string inside the delegate, and the delegate does not receive the kind. Instead I turn the existing body into a private core that takes the segment kind to act on, keep `RewriteImagePaths` as a thin wrapper passing `Image`, and add a public `RewriteFilePaths` wrapper passing `File`. Both wrappers keep the same parameter list and defaults: `raw`, `rewrite`, optional `dialect`, optional `normalizeEnvelope`. The persistence policy's existing call and the test calls bind exactly as before.

The core keeps the `ArgumentNullException` on `rewrite`, with the same parameter name, so a null delegate still throws the same exception from either entry point. I let the core see only the kind. It is private and only ever called with `Image` or `File`, so there is no need to guard against `Text` or `Placeholder`. Those segments have empty paths anyway and would be skipped by the blank check.

The dialect mapping needs care, because type codes overlap across dialects. Under QQ, types 1 and 3 are images and type 4 is a file. Under WeChat, type 1 is an image and type 3 is a file. Because the core still goes through `MapElement` with the effective dialect, a type 3 element in a QQ envelope is an image and `RewriteFilePaths` leaves it alone. The same element in a WeChat envelope is a file and is rewritten. An explicit `dialect` argument still overrides the root name, exactly as for images. I update the comment above the classification to spell out both kinds, since the current wording only mentions images.

Consider an example. Take a QQ envelope built from one `File` segment with path `C:\docs\b.txt`, which `SerializeSegment` writes as `type="4"`, with "pre" in front of it. Calling `RewriteImagePaths(raw, p => "/kept/b.txt")` today returns `raw` unchanged, because the only element maps to `File`, and the same call keeps returning it unchanged afterwards. With the new lines, `RewriteFilePaths(raw, p => "/kept/b.txt")` sets `filepath` to `/kept/b.txt`, keeps the "pre" prefix, and `Parse` of the result yields one `File` segment with that path. If the envelope instead holds an image at `/missing/x.png` and a file, `RewriteFilePaths` calls the delegate only once, for the file.

The other edge cases carry over unchanged because they live in the shared body. Input without a complete envelope, such as "plain", comes back as is. Malformed XML inside the span comes back as is. A blank rewrite result or a case-insensitively equal path does not count as a change, so the exact input string is returned. `normalizeEnvelope` renames the root only when at least one path changed.

Nothing else in the file has to move. `MapElement`, `LocateEnvelope` and `ReadDocument` stay as they are. The header comment at the top of the file describes the rewriting as touching image `filepath` attributes only, so I update it to name both methods.

Tests should pin down several things. A QQ type 4 and a WeChat type 3 element are both rewritten by `RewriteFilePaths`. A QQ type 3 element is not rewritten by `RewriteFilePaths` but still is by `RewriteImagePaths`. Image rewriting on a mixed envelope leaves the file path intact, and the reverse holds too. A no-op delegate returns the reference-equal input. `UsesWeChatEnvelope` holds after a file rewrite with `normalizeEnvelope` set on a WeChat envelope. The existing expectations on `RewriteImagePaths` ("plain" stays "plain", kept and missing image paths) must keep passing unchanged.

@@ -3,8 +3,8 @@
  * WeChatRichEditFormat root holding EditElement children. LocateEnvelope finds the first complete
  * envelope by plain text search, ReadDocument parses it, and MapElement turns each element's
  * numeric type into a segment by QQ or WeChat dialect. Build and SerializeSegment go the other way
- * through ElementXml. RewriteImagePaths edits image filepath attributes in place and leaves the
- * text around the envelope untouched.
+ * through ElementXml. RewriteImagePaths and RewriteFilePaths edit the filepath attributes of image
+ * or file elements in place and leave the text around the envelope untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +175,33 @@
             ClipImRichDialect? dialect = null,
             bool normalizeEnvelope = false)
         {
+            return RewritePaths(raw, rewrite, ClipImRichSegmentKind.Image, dialect, normalizeEnvelope);
+        }
+
+        /// <summary>
+        /// 重写文件 filepath：规则与 <see cref="RewriteImagePaths"/> 相同，只作用于文件元素（QQ 类型 4、微信类型 3）；
+        /// 外围文本、未知元素与属性原位保留；无改动时原样返回。
+        /// </summary>
+        public static string RewriteFilePaths(
+            string raw,
+            Func<string, string> rewrite,
+            ClipImRichDialect? dialect = null,
+            bool normalizeEnvelope = false)
+        {
+            return RewritePaths(raw, rewrite, ClipImRichSegmentKind.File, dialect, normalizeEnvelope);
+        }
+
+        /// <summary>
+        /// Shared core of the path rewriters: only EditElements that MapElement classifies as
+        /// <paramref name="kind"/> have their filepath passed to <paramref name="rewrite"/>.
+        /// </summary>
+        private static string RewritePaths(
+            string raw,
+            Func<string, string> rewrite,
+            ClipImRichSegmentKind kind,
+            ClipImRichDialect? dialect,
+            bool normalizeEnvelope)
+        {
             if (rewrite == null) throw new ArgumentNullException(nameof(rewrite));
             var (start, length, _, _, _) = LocateEnvelope(raw);
             // Without a complete envelope the input is returned unchanged.
@@ -190,9 +217,10 @@
             foreach (var element in root.Elements("EditElement"))
             {
                 // Elements are classified by the same MapElement rules as Parse, so under QQ both
-                // types 1 and 3 count as images, while under WeChat only type 1 does.
+                // types 1 and 3 count as images and type 4 as files, while under WeChat type 1 is
+                // an image and type 3 a file; only elements of the requested kind are rewritten.
                 var segment = MapElement(element, effectiveDialect, "[emoji]");
-                if (segment == null || segment.Kind != ClipImRichSegmentKind.Image
+                if (segment == null || segment.Kind != kind
                     || string.IsNullOrWhiteSpace(segment.Path)) continue;
 
                 var rewritten = rewrite(segment.Path);
